The rally screen cannot be opened for a particular rally: whatever the caller passes when showing it is ignored, so the captain panel never receives that rally's data. Let a caller hand over the rally data on opening and have the screen display it. Switching to a different rally while the screen is open should work too: the previous captain countdown must not keep running, and the list should start at the top. Showing the same rally again should not force the list to the top. Callers that pass nothing, or only ids, should see no difference.

Show has an empty body, so its arguments go nowhere. SetData is ready to take a MassData, clear the old rows, store the data and hand it to the captain panel, but it is private and Show does not call it. A caller that already holds the rally has no way to get it onto the screen by opening the view. The missing piece is a link between the two methods, plus whatever SetData needs once it can run more than once in a single showing.

Show should take the rally as its first argument and forward it only when it really is a MassData. The `as` cast fits because arguments of other kinds are already in use: the march queue opens MassView through ShowLua with a march id and an integer type. I don't know whether that route ends up in this class, but if it does, neither value is a MassData, the cast gives null and Show does nothing, as today. An empty or null argument array ends the same way.

Making SetData public would be the other route. It would force every caller to find the view instance after opening it, and to know when it is ready. Show already receives a parameter array, so using it keeps opening and filling in one step and leaves the public surface alone. I also don't want to look a rally up from an id here, because nothing in these methods says where such a lookup would live.

Once Show feeds SetData, a second rally can arrive without a Hide in between. Today only Hide removes the captain's timer, while SetData goes straight to `caption.SetData(data)`. The panel probably registers a new timer there and overwrites `timeId`, in which case the old timer could no longer be removed by its id. The removal in Hide is just what is needed, so I move it into a small method, StopCaptainTimer, and call it from both places. The reset to zero stays with it, so repeated calls are harmless.

The order inside SetData matters. The timer has to be stopped before the panel gets the new data, otherwise I would remove the one it has just started. The comparison between the current and incoming rally has to come before ClearItem, because ClearItem drops the stored data; done afterwards, every call would look like a new rally. Stopping the timer on a repeat of the same rally is right as well, as long as `caption.SetData` starts its own timer each time, which still has to be checked in MassCaptian.

For the list, a different rally calls ResetPosition on the scroll view after the table has been repositioned, so an offset from the previous rally does not carry over. For the same MassData object I leave the scroll view alone, so a refresh does not throw the player back to the top. Equality here is by reference unless MassData defines its own, so a freshly built object for the same rally counts as different; that errs towards starting at the top. SetData does not create troop or join rows, and I leave that as it is.

Take a view showing rally A with `caption.timeId` at 7. Calling Show with rally B does nothing under the present lines: A stays on the panel and timer 7 runs on. Under the new ones timer 7 is removed, `timeId` becomes 0, B is stored and given to the panel, and the list returns to the top. Calling Show with 5001 and 3 changes nothing either way.

A test should pin those two cases, plus showing A twice, where the panel is filled again and no scroll reset happens, and Hide after B, where B's timer is removed once. One assumption needs checking: the base View must run Start before Show, since SetData uses the panel, table and scroll view. Hide already relies on the panel existing, so that is probably so. The comments that describe SetData and say where the timer id is read have to follow the new behaviour.

@@ -1,7 +1,10 @@
 /*
  * Full-screen rally view made of a captain panel, a table of troop and join rows, and a dismiss
- * button. Start builds the MassCaptian over the captain group and wires the buttons. SetData
- * clears the previous rows before storing the new rally data and handing it to the captain panel.
+ * button. Start builds the MassCaptian over the captain group and wires the buttons. Show takes
+ * the rally to display as an optional first argument and passes it to SetData; an argument of any
+ * other type is ignored. SetData stops the captain's timer and clears the previous rows before
+ * storing the new rally data and handing it to the captain panel, and scrolls the list back to the
+ * top when the rally is a different one.
  * Hide removes the captain's timer if one is registered and releases every row to the pool through
  * ClearItem.
  */
@@ -29,7 +32,7 @@
     {
         GameObject go1 = GetChildGO("Top/CaptainGroup");
         // The captain panel is a plain object that owns its timer id; this view reads that id in
-        // Hide.
+        // StopCaptainTimer.
         caption = new MassCaptian(go1);
 
         GameObject go = GetChildGO("Top/Btn_Back");
@@ -51,27 +54,49 @@
 
     protected override void Show(params object[] data)
     {
+        // The rally is optional. Callers that pass nothing, or only ids, leave the view as it is.
+        MassData rally = null;
+        if (data != null && data.Length > 0)
+            rally = data[0] as MassData;
+
+        if (rally != null)
+            SetData(rally);
     }
 
     protected override void Hide()
     {
-        // The id is reset to zero after removal, so a second Hide does not remove the timer again.
-        if (caption.timeId != 0)
-        {
-            TimerManager.Instance.Remove(caption.timeId);
-            caption.timeId = 0;
-        }
+        StopCaptainTimer();
         ClearItem();
     }
 
     private void SetData(MassData data)
     {
+        // Compared before ClearItem, which drops the current rally data.
+        bool isNewRally = this.data != data;
+
+        // The rally can change without a Hide in between, so the old timer is stopped here too,
+        // before the captain panel receives the new data.
+        StopCaptainTimer();
         // Old rows are released first, so rows from a previous rally never remain alongside the
         // new ones.
         ClearItem();
         this.data = data;
         caption.SetData(data);
         mTable.Reposition();
+
+        // Showing the same rally again does not force the list back to the top.
+        if (isNewRally)
+            mScroll.ResetPosition();
+    }
+
+    private void StopCaptainTimer()
+    {
+        // The id is reset to zero after removal, so a second call does not remove the timer again.
+        if (caption.timeId != 0)
+        {
+            TimerManager.Instance.Remove(caption.timeId);
+            caption.timeId = 0;
+        }
     }
 
     private void OnClickDismissBtn(GameObject go)
